The duplicate checks on a single PlayerLank are only half covered. The existing test proves that a repeated class name is an error, but nothing checks that repeated points are also an error. Nothing checks either that an item being edited is not flagged against its own stored entry. Both rules matter to the class table: two classes must not share a point value, and re-saving an unchanged class must not show an error. I want the point rule and the same-ID exclusion pinned down alongside the name case, with the checks built once for all three tests.

Today AClassNameUsedTwiceIsAnError builds a one-item list holding A級 with ID 1 and 3 points. It defines two local functions, LankDoubleCheck and PointDoubleCheck, each returning true when no item with a different ID has the same name or points. Then it creates a PlayerLank with ID 2, both functions, the name A級 and 2 points. The test asserts that the only ClassName error is "クラスが重複しています。", and that renaming the item to B級 clears HasErrors. PointDoubleCheck is handed over but never made to fail, because 2 differs from the listed 3. The `p.ID != id` condition, which exempts an item from clashing with itself, is never exercised either, because the new item always has a different ID.

So two behaviours the class table depends on have no test. One is that a duplicate point value is reported. The other is that an item whose ID matches the stored one is not reported at all. The second is the normal case while editing: the view model probably validates an item it has just read back, and that item still sits in the list with the same ID.

Writing the two lambdas out again in every new test would copy the check logic three times. Instead I move it into one private static helper next to Stored. CheckedLank takes the list, an ID, a name and a point value. It returns a PlayerLank whose initializer sets ID, LankCheckFunc and PointCheckFunc before ClassName and Point. That order matters. The existing comment explains that the check functions have to be in place before the values are assigned, otherwise the values are never checked against the list. Keeping the order inside one helper means no test can get it wrong. The lambdas have the same bodies as the local functions, so the name test keeps its meaning.

I considered leaving the name test alone and adding the helper only for the new cases. That would leave two copies of the same rule in the file, one as local functions and one as lambdas, and they could drift apart. Moving the name test onto the helper saves six lines and keeps every assertion it had: HasErrors true, the exact ClassName error text, and HasErrors false after the rename. Its comment has to change, because it currently credits the initializer for the ordering and talks about functions defined in the test. The header comment should also mention the point check and the same-ID case.

For the point case, the list again holds A級 at 3 points, and the new item has ID 2, the name B級 and 3 points. The name check returns true because no other item is called B級. The point check sees ID 1 with Point 3 and returns false, so HasErrors must be true and the Point errors must not be empty. I do not assert the exact text of the point message, since this test has never fixed it and I would only be guessing. After lank.Point is set to 2, no other item holds 2 points, so HasErrors must become false. That mirrors how the name test clears its error.

For the same-ID case, the item is built with ID 1, A級 and 3 points, which matches the listed item exactly. Both checks filter on p.ID != 1, which leaves nothing to compare against, so both return true and HasErrors is false. If the exemption were ever dropped, this would become two errors.

Concretely, CheckedLank(list, 2, "A級", 2) gives a ClassName error and no point clash. This is the current test, and the result is unchanged. CheckedLank(list, 2, "B級", 3) gives only a point clash, which is newly covered. CheckedLank(list, 1, "A級", 3) gives no errors at all.

The point comparison is p.Point == value, where p.Point is int? and value is int. That lifts cleanly, and a listed item with no points would simply never match. I leave that case out, because nothing in these tests builds a pointless class. The helper accepts an int for the points, and it converts to the int? property the same way the literal 2 does today.

@@ -2,7 +2,8 @@
  * Exercises the class table through IPlayerLankMethod: adding, editing and deleting classes,
  * replacing the table with defaults from AppSettings, and the duplicate-name check on a single
  * PlayerLank. Stored reads the table back as (ID, name, points) tuples, so each assertion checks
- * IDs as well as values.
+ * IDs as well as values. The duplicate checks cover both the name and the points, and an item is
+ * never counted as a duplicate of the stored item with its own ID.
  */
 using System.Collections.ObjectModel;
 using TMApp.Models;
@@ -15,6 +16,19 @@
 {
     private static List<(int, string, int?)> Stored(TmAppHost host)
         => host.Get<IPlayerLankMethod>().GetPlayerLank().Select(x => (x.ID, x.ClassName, x.Point)).ToList();
+
+    // Each check returns true when no item in the list with another ID has the same name or
+    // points. They are given to PlayerLank as LankCheckFunc and PointCheckFunc. They are set before
+    // ClassName and Point, so both values are checked against the list.
+    private static PlayerLank CheckedLank(ObservableCollection<IPlayerLank> list, int id, string name, int point)
+        => new PlayerLank
+        {
+            ID = id,
+            LankCheckFunc = (value, otherId) => !list.Any(p => p.ID != otherId && p.ClassName == value),
+            PointCheckFunc = (value, otherId) => !list.Any(p => p.ID != otherId && p.Point == value),
+            ClassName = name,
+            Point = point,
+        };
 
     [Fact]
     public void ClassesAreAddedEditedAndDeleted()
@@ -78,19 +92,36 @@
     public void AClassNameUsedTwiceIsAnError()
     {
         ObservableCollection<IPlayerLank> list = [new PlayerLank { ID = 1, ClassName = "A級", Point = 3 }];
-        // Each check returns true when no item with another ID has the same name or points. They
-        // are given to PlayerLank as LankCheckFunc and PointCheckFunc.
-        bool LankDoubleCheck(string value, int id) => !list.Any(p => p.ID != id && p.ClassName == value);
-        bool PointDoubleCheck(int value, int id) => !list.Any(p => p.ID != id && p.Point == value);
-
-        // The check functions are set before ClassName and Point in the initializer, so the name
-        // A級 is checked against the list. Point 2 differs from the listed 3, so only the name
-        // error appears.
-        var lank = new PlayerLank { ID = 2, LankCheckFunc = LankDoubleCheck, PointCheckFunc = PointDoubleCheck, ClassName = "A級", Point = 2 };
+        // The name A級 is checked against the list. Point 2 differs from the listed 3, so only the
+        // name error appears.
+        var lank = CheckedLank(list, 2, "A級", 2);
 
         Assert.True(lank.HasErrors);
         Assert.Equal(["クラスが重複しています。"], lank.GetErrors(nameof(IPlayerLank.ClassName)).Cast<string>());
         lank.ClassName = "B級";
         Assert.False(lank.HasErrors);
     }
+
+    [Fact]
+    public void APointValueUsedTwiceIsAnError()
+    {
+        ObservableCollection<IPlayerLank> list = [new PlayerLank { ID = 1, ClassName = "A級", Point = 3 }];
+        // B級 is a new name, but 3 points are already held by A級, so the error is on Point.
+        var lank = CheckedLank(list, 2, "B級", 3);
+
+        Assert.True(lank.HasErrors);
+        Assert.NotEmpty(lank.GetErrors(nameof(IPlayerLank.Point)).Cast<string>());
+        lank.Point = 2;
+        Assert.False(lank.HasErrors);
+    }
+
+    [Fact]
+    public void AnItemDoesNotClashWithItsOwnId()
+    {
+        ObservableCollection<IPlayerLank> list = [new PlayerLank { ID = 1, ClassName = "A級", Point = 3 }];
+        // Editing the stored item keeps its ID, so its unchanged name and points are not duplicates.
+        var lank = CheckedLank(list, 1, "A級", 3);
+
+        Assert.False(lank.HasErrors);
+    }
 }
